The tool inventory in the player's saved state is fragile. Tool lookups index straight into the Tools array, so a save holding fewer tool slots than the game now has, or none at all, makes adding or checking a tool throw. Tool counts can also go negative, unlike gold, lives and extra moves, and there is no single way to spend a tool that also records its use. Adding a tool should create any missing slot. Checking a tool should report zero for a missing slot. Tool counts should never drop below zero. Spending one tool should say whether it succeeded and count the use.

Today every tool operation on this class works on one assumption: Tools was built by the int constructor with a slot for every value of en_ToolsTypes. AddTool, its three-argument overload and CheckTool all evaluate Tools[(int)toolType] directly. ResetTools loops over Tools.Length and writes Tools[i].Count. None of them checks whether the array exists, whether it is long enough, or whether an entry is filled in.

That assumption holds for a fresh player, because ProgressManager builds the object with new PlayerDataXml(8). It does not hold for data that comes back from storage. The XmlSerializer path starts with the parameterless constructor, which leaves Tools null, and then fills the array with however many Tool items the stored XML holds. A save written when the game had fewer tools gives a shorter array. A save with no Tools element leaves the array null. From then on, any AddTool or CheckTool for a newer tool throws IndexOutOfRangeException or NullReferenceException, and CurrencyManager's purchase path calls AddTool, so this can break a purchase.

The second weakness is the missing clamp. Gold, Lifes and ExtraMoves all stop at zero, and their Add methods say so. AddTool's own comment admits that Count is not clamped. If Count is 1 and AddTool gets -3, Count becomes -2, and CheckTool then reports a negative stock. Nothing in this class offers a way to spend a tool either. Callers would have to call AddTool(type, -1) and update UsedCount themselves, and ResetTools' comment shows that UsedCount exists on each slot.

I want a clear split between operations that may change the inventory and operations that only read it. AddTool is the one entry point that grants tools, so it is allowed to repair the array. I will route it through a private helper that takes the slot index from the enum. If Tools is null, the helper starts from an empty array. If the index lies at or past Tools.Length, it grows the array with Array.Resize, which keeps the existing slots in place, and fills every new position with a fresh slot. If the entry at the index is null, it fills that position. Fresh slots come from a small static factory that sets Id to the index and Count to 0. The int constructor will use the same factory, so the constructor and the repair path cannot drift apart. Array lives in System, which the file already imports.

CheckTool and the new spending method must never grow the array. A read should not change saved state, and spending a tool you do not have should simply fail. Both will use a second private helper that returns null when Tools is null, when the index is negative or past the end, or when the entry is null. CheckTool then returns 0 for a missing slot. The spending method is UseTool(en_ToolsTypes), which callers will call by that name. It returns false and changes nothing when the slot is missing or its Count is zero or less. Otherwise it lowers Count by one, raises UsedCount by one and returns true. I am treating UsedCount as a numeric counter, probably an int like Count, since the class mentions it only in a comment, as a per-slot value.

I considered another approach: sizing the array from the enum itself, with Enum.GetValues, in the parameterless constructor or after loading. That would tie this class to the exact size of en_ToolsTypes and would still need a separate step after XmlSerializer has replaced the array. It also would not help the SerializationInfo path, which assigns Tools wholesale. Growing on demand inside AddTool covers every way the object can be created, and it touches only the slots that are actually used. I also rejected growing inside CheckTool. Displaying a count should not quietly add slots that Save would then write.

For the clamp, I follow the pattern the other Add methods already use: add, then set to 0 if the result is negative. No event fires, just as with lives and extra moves. Only AddGold notifies EventManager, and I am not changing that. The three-argument AddTool overload currently repeats the body and ignores id. It will now delegate to the two-argument version, so it gets the same growth and clamp. The id stays unused, because I have no grounds to give it a meaning here.

ResetTools becomes tolerant in the same spirit. It returns when Tools is null and skips null entries, still setting only Count to 0 and leaving Id, UsedCount and BoughtCount alone. Now that AddTool repairs gaps, it would be odd for a reset to throw on the very state that AddTool knows how to handle.

Negative enum values need a decision. Today a negative index throws IndexOutOfRangeException from the array access. In the growth helper I will throw ArgumentOutOfRangeException naming toolType, because that is a caller error that no amount of growing can fix. CheckTool and UseTool treat a negative value as a missing slot, returning 0 and false respectively. The exception type changes only for negative values on AddTool, which a well-formed enum value never produces.

Here is a worked example. Suppose a player loads a save whose Tools array has 6 entries, and a purchase grants two of a tool whose enum value is 7. Under the present code, AddTool evaluates Tools[7] and throws. Under the new code, the array grows to length 8. Slots 6 and 7 are created with Ids 6 and 7 and Count 0, slot 7's Count becomes 2, and slots 0 to 5 keep everything they had. A CheckTool on value 7 before that purchase returns 0 instead of throwing, and the array stays at 6 entries.

A second example is about spending. A slot has Count 1 and UsedCount 4. UseTool returns true and leaves Count 0 and UsedCount 5. A second UseTool returns false and leaves both values as they are. Separately, AddTool(type, -3) on a Count of 1 now leaves 0 rather than -2.

Nothing about the stored format changes. The new members are methods, one public and three private, not fields or properties, so XmlSerializer and the ISerializable code write exactly the same elements and keys. A grown array is simply saved with more Tool items, which is the same shape a fresh player's save already has. FacebookManager reads Tools[7].Count directly. That keeps working for players built with eight slots, and it is safer after any AddTool on that slot, but it still bypasses CheckTool. That is a caller concern I leave alone.

Several comments have to follow the code. The file header says the array must exist before any tool method runs, which will no longer be true. The AddTool comment says an out-of-range value throws and that Count is not clamped, and the CheckTool comment refers to that same index rule. ResetTools' comment should mention that missing slots are skipped. I will rewrite each of these to describe the new behaviour.

Tests should cover several cases: AddTool on a default-constructed object, where Tools is null, creating an array just long enough for the index; growth that preserves the Count, UsedCount and BoughtCount of existing slots; new slots getting Ids equal to their index; the negative clamp; CheckTool returning 0 without changing Tools.Length; UseTool succeeding exactly Count times before returning false, with UsedCount rising by the same amount; ResetTools on a null array and on an array with null holes; and AddTool with a negative enum value throwing ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's main saved state as elements under a PlayerData root: coins, lives, extra
  * moves, tool slots, session timestamps and times. It can also pass through SerializationInfo. The
- * Add methods change counts and clamp gold, lives and extra moves at zero, and only gold changes
- * are announced through EventManager. The tool methods index Tools by the integer value of
- * en_ToolsTypes, so the array must exist, as the int constructor builds it, before any of them
- * runs.
+ * Add methods change counts and clamp gold, lives, extra moves and tool counts at zero, and only
+ * gold changes are announced through EventManager. The tool methods index Tools by the integer
+ * value of en_ToolsTypes. AddTool grows Tools, or creates it, when a slot is missing, so a save
+ * written with fewer slots still takes new tools; CheckTool and UseTool treat a missing slot as
+ * holding none and never create one, and ResetTools skips missing slots.
  */
 using System;
 using System.Xml;
@@ -72,10 +73,19 @@
 			Tools = new PlayerDataToolXml[toolsNumber];
 			for(int i = 0; i < Tools.Length; ++i)
 			{
-				Tools[i] = new PlayerDataToolXml();
-				Tools[i].Id = i;
-				Tools[i].Count = 0;
-			}
+				Tools[i] = CreateToolSlot(i);
+			}
+		}
+
+		/// <summary>
+		/// Builds an empty slot for the given index: Id equals the index and Count is 0.
+		/// </summary>
+		private static PlayerDataToolXml CreateToolSlot(int index)
+		{
+			PlayerDataToolXml slot = new PlayerDataToolXml();
+			slot.Id = index;
+			slot.Count = 0;
+			return slot;
 		}
 
 		public PlayerDataXml (SerializationInfo info, StreamingContext ctxt)
@@ -169,35 +179,114 @@
 
 		/// <summary>
 		/// Sets only Count to 0 in every slot; Id, UsedCount and BoughtCount keep their values.
+		/// Missing slots, or a missing Tools array, are skipped.
 		/// </summary>
 		public void ResetTools()
 		{
+			if(Tools == null)
+			{
+				return;
+			}
 			for(int i = 0; i < Tools.Length;++i)
 			{
-				Tools[i].Count = 0;
-			}
-		}
-
-		/// <summary>
-		/// The enum's integer value is the array index, so a value at or past Tools.Length throws.
-		/// Count is not clamped here.
+				if(Tools[i] != null)
+				{
+					Tools[i].Count = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The enum's integer value is the array index. When Tools is missing or too short for
+		/// that index, for example after loading a save written with fewer slots, the array grows
+		/// and the new slots start empty. A negative count takes tools away, and Count never
+		/// drops below 0; for example, Count 1 plus -3 gives 0. A negative enum value throws.
 		/// </summary>
 		public void AddTool(en_ToolsTypes toolType, int count)
 		{
-			Tools[(int)toolType].Count += count;
+			PlayerDataToolXml slot = GetOrCreateToolSlot(toolType);
+			slot.Count += count;
+			if(slot.Count < 0)
+			{
+				slot.Count = 0;
+			}
 		}
         
         public void AddTool(en_ToolsTypes toolType, int count, string id)
 		{
-			Tools[(int)toolType].Count += count;
-		}
-
-		/// <summary>
-		/// Uses the same index rule as AddTool.
+			AddTool(toolType, count);
+		}
+
+		/// <summary>
+		/// Returns the Count of the tool's slot, or 0 when that slot does not exist. It never
+		/// creates a slot.
 		/// </summary>
 		public int CheckTool(en_ToolsTypes toolType)
 		{
-			return Tools[(int)toolType].Count;
+			PlayerDataToolXml slot = FindToolSlot(toolType);
+			return slot == null ? 0 : slot.Count;
+		}
+
+		/// <summary>
+		/// Spends one tool of the given type. Returns false and changes nothing when the player has
+		/// none or the slot does not exist; otherwise lowers Count by one, raises UsedCount by one
+		/// and returns true.
+		/// </summary>
+		public bool UseTool(en_ToolsTypes toolType)
+		{
+			PlayerDataToolXml slot = FindToolSlot(toolType);
+			if(slot == null || slot.Count <= 0)
+			{
+				return false;
+			}
+			slot.Count -= 1;
+			slot.UsedCount += 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the existing slot for the tool, or null when Tools is missing, the index is out
+		/// of range or the entry is empty.
+		/// </summary>
+		private PlayerDataToolXml FindToolSlot(en_ToolsTypes toolType)
+		{
+			int index = (int)toolType;
+			if(Tools == null || index < 0 || index >= Tools.Length)
+			{
+				return null;
+			}
+			return Tools[index];
+		}
+
+		/// <summary>
+		/// Returns the slot for the tool, growing Tools and filling empty entries as needed. Slots
+		/// that already exist keep all their values.
+		/// </summary>
+		private PlayerDataToolXml GetOrCreateToolSlot(en_ToolsTypes toolType)
+		{
+			int index = (int)toolType;
+			if(index < 0)
+			{
+				throw new ArgumentOutOfRangeException("toolType");
+			}
+			if(Tools == null)
+			{
+				Tools = new PlayerDataToolXml[0];
+			}
+			if(index >= Tools.Length)
+			{
+				int oldLength = Tools.Length;
+				Array.Resize(ref Tools, index + 1);
+				for(int i = oldLength; i < Tools.Length; ++i)
+				{
+					Tools[i] = CreateToolSlot(i);
+				}
+			}
+			if(Tools[index] == null)
+			{
+				Tools[index] = CreateToolSlot(index);
+			}
+			return Tools[index];
 		}
 
 		public void Save()
